The saved-data test in the core rules tests writes a real entry to the shared, static PlayerPrefs store and deletes it only as its last statement. If any check before that fails, the deletion never runs and the entry stays behind for the rest of the process and anything that persists the store. The file's header claims the key is cleaned up, but that only holds when the test passes. The key should be removed whether the test passes or fails. It should also be pinned down that a deleted key really reads as absent again.

The saved-data test builds a key from "CoreRulesTests." and a fresh GUID and checks that SavedData.Load gives null for it. It then saves a JSON string and reads it back. Next it saves a Dictionary<string, int> under the same key and checks that the stored text is the compact {"b":2}. Only after all of that does it call UnityEngine.PlayerPrefs.DeleteKey(key). The deletion is an ordinary statement at the end of the method, not a finally block.

xUnit reports a failed Assert by throwing. Any failed check therefore leaves the method before DeleteKey runs. The second Assert.Equal is the most likely to fail, because it pins the exact JSON text, "{\"b\":2}". A serializer that wrote "{\"b\": 2}" with a space would throw there. In that case the key "CoreRulesTests.<guid>" would stay in PlayerPrefs with the dictionary's text as its value. Today the cleanup happens only on the success path, and the header comment says the test "deletes that key at its end" as if that were always true.

The leak matters even though each key is unique. PlayerPrefs is static and process-wide. The Engine collection exists because tests in this project share such state. An entry left behind by one failing run stays visible to every later test in the same process. With a store that is saved to disk, which the real engine's PlayerPrefs probably is, it can also outlive the process. A test that is meant to leave no trace should keep that promise on its failure path too, because that is exactly when people rerun it.

The thread-culture test just below shows the pattern this file already uses for process-wide state. It saves the old culture, changes it, runs the check inside try, and restores the culture in finally. The saved-data test should follow the same rule: whatever it puts into shared state is removed in a finally block.

I also want a second check that this cleanup is real. Today no test shows that deleting a key makes SavedData.Load report it as absent again. If Load cached values, or read something DeleteKey does not clear, the cleanup would be an illusion and the "Load gives null for an absent key" rule would hold only for keys that were never written. So I am adding a test that saves a value, confirms Load no longer gives null, calls DeleteKey and then expects null again. This sharpens coverage of SavedData's own contract, null for an absent key, and it uses the same kind of fresh key.

Two tests now need the pattern "make a fresh GUID key, run the body, always delete the key". So I am moving it into a small static helper next to the tests. It takes an Action<string>, builds the key as before, calls the body inside try and calls DeleteKey in finally. Action comes from System, which the file already imports, so no new using is needed. The existing test keeps its name and every one of its checks. Its body just moves into a lambda passed to the helper, and the comment about the GUID moves with the key into the helper.

There are other ways to do this. An inline try/finally in each test would work, but it would copy the key-making and deletion lines twice. Making the test class IDisposable with a key field would also work, since xUnit builds a new instance per test and disposes it afterwards. But that would give every test in the class a PlayerPrefs key it never uses, and it would spread this concern across the whole class for two methods. The local helper keeps the cleanup next to the only code that needs it.

One thing the helper must not do is assert inside finally. A failing assertion there would replace the original exception and hide the real cause of the failure. So the finally block only deletes. Any check that deletion worked belongs in the new test's body, where its failure is reported on its own.

The new test deletes the key itself and then the helper deletes it again in finally. That second DeleteKey is for a key that is already absent. For the real PlayerPrefs API this is a no-op. For the stub engine it is probably the same, and that is worth checking when the test first runs. If the stub threw for a missing key, the helper would need to guard with HasKey, but I expect it not to.

Here is one example. Take the dictionary case with a serializer that adds a space. Under the present lines, the test throws at the second Assert.Equal and the key stays with the value {"b": 2}. Under the new lines, the same assertion throws inside the lambda, finally runs DeleteKey, and the exception still reaches xUnit unchanged. The failure message stays the same and PlayerPrefs no longer has the key. In the passing case both versions end with the key deleted, and the checks run in the same order with the same expected texts.

For the new test, the path is as follows. Load on the fresh key is null, but that check is covered elsewhere. After Save("{\"a\":1}", key), Load gives a non-null result. After PlayerPrefs.DeleteKey(key), Load must give null again. If Load kept a cached copy, the last Assert.Null would fail, and the finally block would still remove the key.

Finally, the header has to stay true. It says two tests touch process-wide state and that the saved-data test deletes its key "at its end". There are now three such tests: the two saved-data tests and the culture test. Each saved-data test writes under its own GUID key and deletes it in a finally block, so a failed check leaves nothing behind. I am rewording those sentences and keeping the rest of the header, including the note about the Engine collection, as it is.

@@ -1,10 +1,11 @@
 /*
  * Checks single rules of the game's core classes on the stub engine: state-machine dispatch,
  * shuffle-bag rounds, pool reuse, saved-data round trips, short number text, offline minutes,
- * spacer layout and label fitting. Each test builds its own objects. Two tests touch process-wide
- * state. The saved-data test writes to the static PlayerPrefs under a GUID key and deletes that
- * key at its end. The number test switches the thread's current culture and restores it in a
- * finally block. The Engine collection keeps these tests from running in parallel with the other
+ * spacer layout and label fitting. Each test builds its own objects. Three tests touch
+ * process-wide state. The saved-data tests write to the static PlayerPrefs under a fresh GUID key
+ * each and delete that key in a finally block, so a failed check leaves nothing behind. The
+ * number test switches the thread's current culture and restores it in a finally block. The
+ * Engine collection keeps these tests from running in parallel with the other
  * tests of that collection.
  */
 using System;
@@ -75,22 +76,57 @@
 		Assert.Equal(2, made);
 	}
 
+	/// <summary>
+	/// Runs body with a PlayerPrefs key that no other test uses and deletes that key afterwards,
+	/// also when a check inside body fails, so a failed run leaves nothing in the shared store.
+	/// The finally block only deletes; it checks nothing, so the original failure is what is
+	/// reported.
+	/// </summary>
+	static void WithFreshKey(Action<string> body)
+	{
+		// The GUID makes the key surely absent at first and keeps each test apart from other keys.
+		string key = "CoreRulesTests." + Guid.NewGuid();
+		try
+		{
+			body(key);
+		}
+		finally
+		{
+			UnityEngine.PlayerPrefs.DeleteKey(key);
+		}
+	}
+
 	[Fact]
 	public void SavedDataIsNullForAnAbsentKeyAndKeepsTheJson()
 	{
-		// The GUID makes the key surely absent at first, so Load must give null, and it keeps this
-		// test apart from other keys.
-		string key = "CoreRulesTests." + Guid.NewGuid();
-		Assert.Null(SavedData.Load(key));
-
-		SavedData.Save("{\"a\":1}", key);
-		Assert.Equal("{\"a\":1}", SavedData.Load(key).decryptedData);
-
-		// Save also takes an object. The dictionary must come back as compact JSON, {"b":2},
-		// replacing the earlier value under the same key.
-		SavedData.Save(new Dictionary<string, int> { { "b", 2 } }, key);
-		Assert.Equal("{\"b\":2}", SavedData.Load(key).decryptedData);
-		UnityEngine.PlayerPrefs.DeleteKey(key);
+		WithFreshKey(key =>
+		{
+			// The key is fresh, so Load must give null.
+			Assert.Null(SavedData.Load(key));
+
+			SavedData.Save("{\"a\":1}", key);
+			Assert.Equal("{\"a\":1}", SavedData.Load(key).decryptedData);
+
+			// Save also takes an object. The dictionary must come back as compact JSON, {"b":2},
+			// replacing the earlier value under the same key.
+			SavedData.Save(new Dictionary<string, int> { { "b", 2 } }, key);
+			Assert.Equal("{\"b\":2}", SavedData.Load(key).decryptedData);
+		});
+	}
+
+	[Fact]
+	public void SavedDataIsNullAgainOnceItsKeyIsDeleted()
+	{
+		WithFreshKey(key =>
+		{
+			SavedData.Save("{\"a\":1}", key);
+			Assert.NotNull(SavedData.Load(key));
+
+			// Cleanup rests on DeleteKey, so after it Load must report the key as absent again,
+			// just as for a key that was never saved.
+			UnityEngine.PlayerPrefs.DeleteKey(key);
+			Assert.Null(SavedData.Load(key));
+		});
 	}
 
 	/// <summary>
